The player name field gives no hint about why the confirm button is unavailable. The text looks the same whether or not the name is acceptable, and nothing shows how many characters have been typed or how many fit. Show a typed/maximum character count to the right of the field, and draw both the count and the name in a warning colour while the name is not acceptable. Drawing this field must also stop altering the active skin's text field style, so the warning colour, alignment and font settings never reach other text fields. Which names are accepted stays as it is.

H takes GUI.skin.textField, sets its alignment, font size and font style, and passes that same object to GUI.TextField. The length limit goes in as the third argument and the returned text is stored back into SharedState.TempPlayerName. Nothing in that drawing code asks whether the name is acceptable, so a rejected name and an accepted one are drawn in exactly the same way. The header comment says the confirm button follows the name's validity, which makes the button the only signal, and it does not say what is wrong.

The limit is just as silent. GUI.TextField cuts the text off at its third argument, so a player who reaches the maximum simply sees further keys do nothing. A count written as typed over maximum answers both questions without a sentence that would need translating. That matters because the only texts I could safely add here are ones that carry no language, and digits with a slash qualify.

The second need follows from the first. A warning colour is a property of a GUIStyle, and the style H uses today belongs to the active skin. If I set a red text colour on it, every other text field drawn with that skin would turn red too, until something set it back. The existing comment in H already admits that the alignment and font settings carry over in this way. So the feature requires styles that belong to this class, and once they exist there is no reason to keep writing to the skin.

I considered tinting through GUI.contentColor around the two draw calls, which needs no style copies. It multiplies with the style's own text colour, though, so the result depends on the skin: a dark text colour would hardly change. It would also have to be restored after each use, and the font settings would still be written to the shared style. Copying the style gives a definite colour and solves the leak at the same time.

The copies have to be made inside the OnGUI pass, because GUI.skin is only usable there. That rules out building them in the constructor, so PrepareStyles runs at the top of H. OnGUI runs more than once per frame, and I do not want four new GUIStyle objects each time, so it returns early when the styles exist and the skin they were copied from is still the active one. If the skin is swapped, they are rebuilt from the new one.

There is one cost to that. If some other code changes the text field style of the same skin in place after the copies are made, this field does not pick the change up. I accept it, since the alignment, size and font style are set explicitly on the copy anyway. The reverse also deserves a check: another screen may have been relying, by accident, on the settings H used to leave behind in the skin. That dependency would be fragile already, but it probably merits a look at the other text fields.

For the verdict I call cuw rather than compare lengths again. PlayerNameIsValid returns the same method's result, so the colour cannot disagree with what callers are told. cuw itself stays untouched, and so does the set of accepted names. The maximum shown in the count is the limit given to GUI.TextField, because that is where typing actually stops. Reading it through a single MaxNameLength property keeps the field and the count on the same number.

Take an empty name. Under the present lines GUI.TextField receives an empty string and draws an empty box, with no other output. Under the new lines NameLengthText gives "0/" followed by the maximum, and if cuw rejects the empty name the count appears in the warning colour. This is the case where the count matters most, because an empty field has no text of its own to colour.

Now take "Ada". Today it is drawn with the skin's text colour whatever cuw says. With the change the count begins "3/". If cuw returns true, both the name and the count use the plain copies, so the name keeps the skin's colour along with the alignment and font settings it has now. If cuw returns false, both use the copies coloured with InvalidNameColour. The colour is set on the normal, hover, active and focused states, since a text field being typed into is drawn in its focused state and colouring only the normal one would lose the warning exactly while the player is typing.

The count is drawn after GUI.TextField and asks cuw again instead of reusing an earlier answer. During a key event the call to GUI.TextField can change the stored name, so a value taken beforehand may be stale by then. Switching the field between two styles should not cost it the keyboard focus, since Unity's control identity does not come from the style.

The position belongs in PositionPlayerNameField, right after the field's own rectangle is computed. The count's rectangle starts at the field's right edge plus a gap scaled by Stage.FixNoStretch, in the way the neighbouring offset is scaled, and it shares the field's y, width and height. The field's width is far more than a few digits need, but a label draws no box, so the spare width is harmless. Wrapping is off and clipping is set to overflow, so label padding cannot cut the digits at small sizes. Whether the count stays within the panel's background on a narrow screen still has to be checked by eye, and CounterGap is the value to adjust.

The header comment also needs to say what H now draws, and the remark in H about settings carrying over to other text fields has to go because it stops being true. The remark about storing the returned text stays, since that mechanism is unchanged.

A test should pin down that the skin's textField has the same alignment, font size, font style and text colours before and after H runs, both with an accepted and with a rejected name. It should also check that the count follows the stored name, including after ClearPassword empties it, and that the warning styles are chosen exactly when PlayerNameIsValid returns false. Replacing GUI.skin between two calls and confirming that the field takes on the new skin's look covers the rebuild.

@@ -3,7 +3,9 @@
  * confirm button that follows the name's validity. The typed name lives in
  * SharedState.TempPlayerName, which cuw, H and ClearPassword all share. Each C call runs the base
  * YE layout first, then moves the field, restyles the confirm button and offsets the message. H
- * must run in Unity's OnGUI pass and draws the field wherever C last placed it.
+ * must run in Unity's OnGUI pass and draws the field wherever C last placed it, with a count of
+ * the typed characters to its right. Both take a warning colour while cuw rejects the name. H
+ * draws with its own copies of the skin's styles, so the active skin is left as it was.
  */
 using static Global;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public sealed class AF : YE
 	{
+		// Space between the field and the character count, before scaling by Stage.FixNoStretch.
+		private const int CounterGap = 12;
+
+		private static readonly Color InvalidNameColour = new Color(0.8f, 0.15f, 0.1f);
+
 		private readonly CommonElements elements;
 
 		private readonly WB playerNameLabel;
@@ -21,6 +28,22 @@
 		/// constructor, and only x and y are recomputed later.
 		/// </summary>
 		private Rect rectPlayerName;
+
+		/// <summary>
+		/// Screen rectangle of the character count; it follows rectPlayerName.
+		/// </summary>
+		private Rect rectNameCounter;
+
+		// The skin that the four styles below were copied from.
+		private GUISkin preparedSkin;
+
+		private GUIStyle nameStyle;
+
+		private GUIStyle invalidNameStyle;
+
+		private GUIStyle counterStyle;
+
+		private GUIStyle invalidCounterStyle;
 
 		public Rect RectPlayerName
 		{
@@ -72,6 +95,8 @@
 			float x = z.dfh();
 			float x2 = XP.F(XP.F(get_F().cms, XP.D(RectPlayerName.height * VQ.cte(13028))), XP.C(XP.D(VQ.C(13032)), Stage.FixNoStretch)).dfh();
 			RectPlayerName = new Rect(x, x2, RectPlayerName.width, RectPlayerName.height);
+			float gap = XP.C(XP.D(CounterGap), Stage.FixNoStretch).dfh();
+			rectNameCounter = new Rect(RectPlayerName.xMax + gap, x2, RectPlayerName.width, RectPlayerName.height);
 		}
 
 		public bool cuw()
@@ -86,6 +111,20 @@
 			return (length > VQ.C(13040) ? 1 : 0) == VQ.C(13044);
 		}
 
+		// The length at which GUI.TextField stops taking characters.
+		private static int MaxNameLength
+		{
+			get
+			{
+				return VQ.C(13080);
+			}
+		}
+
+		private string NameLengthText()
+		{
+			return SharedState.TempPlayerName.Length + "/" + MaxNameLength;
+		}
+
 		// GuiController's names: PlayerNameIsValid = cuw; ClearPassword empties the typed name.
 
 		public bool PlayerNameIsValid()
@@ -103,6 +142,43 @@
 			bool flag = cuw();
 			((TB)BtnConfirm.Entity).set_L((!flag) ? elements.m_texBtnEmptyDisabled[VQ.C(13056)] : elements.m_texBtnEmpty[VQ.C(13052)]);
 			BtnConfirm.set_C(flag);
+		}
+
+		// GUI.skin is only available in the OnGUI pass, so the styles are built on first use there
+		// and again whenever another skin becomes active.
+		private void PrepareStyles()
+		{
+			GUISkin skin = GUI.skin;
+			if (nameStyle != null && preparedSkin == skin)
+			{
+				return;
+			}
+			preparedSkin = skin;
+			nameStyle = CreateStyle(skin.textField, (TextAnchor)VQ.C(13068));
+			invalidNameStyle = CreateInvalidStyle(nameStyle);
+			counterStyle = CreateStyle(skin.label, TextAnchor.MiddleLeft);
+			counterStyle.wordWrap = false;
+			counterStyle.clipping = TextClipping.Overflow;
+			invalidCounterStyle = CreateInvalidStyle(counterStyle);
+		}
+
+		private static GUIStyle CreateStyle(GUIStyle source, TextAnchor alignment)
+		{
+			GUIStyle copy = new GUIStyle(source);
+			copy.alignment = alignment;
+			copy.fontSize = VQ.C(13072);
+			copy.fontStyle = (FontStyle)VQ.C(13076);
+			return copy;
+		}
+
+		private static GUIStyle CreateInvalidStyle(GUIStyle source)
+		{
+			GUIStyle copy = new GUIStyle(source);
+			copy.normal.textColor = InvalidNameColour;
+			copy.hover.textColor = InvalidNameColour;
+			copy.active.textColor = InvalidNameColour;
+			copy.focused.textColor = InvalidNameColour;
+			return copy;
 		}
 
 		public override void C(XP elementsz)
@@ -116,15 +192,12 @@
 
 		public void H()
 		{
-			// GUI.skin.textField is the active skin's own style object, so these settings carry
-			// over to other text fields drawn with that skin.
-			GUIStyle textField = GUI.skin.textField;
-			textField.alignment = (TextAnchor)VQ.C(13068);
-			textField.fontSize = VQ.C(13072);
-			textField.fontStyle = (FontStyle)VQ.C(13076);
+			PrepareStyles();
 			// GUI.TextField returns the edited text and caps its length with the third argument;
 			// storing the result back in SharedState is what keeps typing between frames.
-			SharedState.TempPlayerName = GUI.TextField(RectPlayerName, SharedState.TempPlayerName, VQ.C(13080), textField);
+			SharedState.TempPlayerName = GUI.TextField(RectPlayerName, SharedState.TempPlayerName, MaxNameLength, cuw() ? nameStyle : invalidNameStyle);
+			// The field may just have changed the name, so its validity is asked for again.
+			GUI.Label(rectNameCounter, NameLengthText(), cuw() ? counterStyle : invalidCounterStyle);
 		}
 	}
 }
